While an upgrade release is uploading or importing, the wizard's caption never changes. Someone who minimizes the wizard to let the work go on sees the same taskbar button throughout, and cannot tell whether work is still under way or how long it has taken without opening the window again. The caption should show the elapsed time for as long as an upload or import is running, readable on a narrow taskbar button, and return to its normal text when the work ends. It must need no new translated text, and buttons, closing rules and the taskbar blink must stay as they are.

The wizard already expects to be left alone while it works. The comment in the upload handler says the taskbar blink is there to draw attention to a finished upload, for example after the wizard was minimized from DoCancel. The blink only marks the end of the upload, though. Between the moment the window goes down and that blink, nothing on the taskbar button says that anything is happening.

The cause is simple. Both data handlers refresh the button states, and the upload one also blinks, but neither touches the form's caption. The caption is the one thing a minimized window still shows, so it is the natural place for a sign of life.

What to put there is limited by translation. The icon comes from a resource class, and user-facing words probably live in resources as well, so a hard-coded "Uploading" would be out of place. An elapsed time in digits needs no words. It also answers the two questions that matter: whether work is still going on, and for how long.

A percentage would say more, but I would need a progress figure from the shared data. The handlers only rely on IsUploading and IsImporting, and I do not want to assume more than that. Another idea is to pop the window back up when the work ends, but setting WindowState back to normal activates the window and can take the keyboard away from whatever the user is typing. A changing caption interrupts nobody.

The time goes in front of the caption, because taskbar buttons cut text off at the end. With a caption of "Import" and an upload that has run for 75 seconds, the present code still shows "Import"; the new code shows "0:01:15 - Import". After 25 hours, 3 minutes and 9 seconds it shows "25:03:09 - Import". That case is why I use the whole of TotalHours rather than the Hours part, which would wrap round to 1. If the caption happens to be empty, only the time is shown, with no dangling separator.

For the mechanics I want two separate things: a Windows Forms timer that ticks once a second and a Stopwatch that owns the time. Counting ticks would drift whenever the UI thread is busy, since ticks are then late or merged. Subtracting wall-clock times would jump if the system clock is adjusted. With the Stopwatch, a late tick only delays a repaint and the next value is right again.

The timer also has to go away with the form. The class already declares an IContainer field named components, so I create the container in the constructor and hand it to the timer. That field is presumably what Dispose releases, which is worth confirming, because a wizard closed in the middle of an upload must not leave a timer ticking. Both type names get aliases next to the existing Global alias, so a same-named type in an imported namespace cannot make them ambiguous.

Starting and stopping belongs in one method, UpdateBusyTitle, which compares the data with the clock instead of trusting which event fired. If either flag is set and the clock is idle, it starts. If neither is set and the clock is running, it stops and the caption is restored. Calling it twice in the same state does nothing, so repeated notifications or ones that arrive late are harmless.

This also settles what the number means. If the import begins before IsUploading drops, the time runs on through both stages. If both flags are false for a moment in between, the caption goes back to normal and the import is timed from zero. I considered carrying the total over such a gap, but a second upload started later in the same wizard would then inherit the time of the first, which is worse.

Something else may set Text while work is running; the wizard base class might do so on a page change, which I would have to check. Saving the caption once at the start and writing it back at the end would then bring back a stale one. So I remember the caption I last wrote. If the current text differs from it, somebody else has set a new caption, and that becomes the text the time is put in front of. On restoring, I only overwrite the text if it is still mine. For example, if the caption becomes "Step 3" during the work, the next tick shows something like "0:02:10 - Step 3", and the end leaves "Step 3".

Threading needs one adjustment. The upload handler already re-invokes itself when it is called off the UI thread, so a call placed in its else branch runs in the right place. The import handler marshals SetButtonsState directly, so anything added to its else branch would be skipped for every notification that comes from a worker thread. It therefore has to re-invoke itself in the same way. SetButtonsState still runs there on the UI thread, so the buttons behave as before.

In the upload handler I call UpdateBusyTitle before the blink, so that the button flashes with its normal caption if no import has taken over. The blink keeps its own condition. UpdateBusyTitle returns at once when the form is disposing or disposed, because a data event may still arrive after closing and would otherwise start a timer that has already been released.

Callers are unaffected. The wizard is opened with its parameterless constructor followed by Run, and neither signature changes. The one difference from outside is the window text during work, which would matter only to something that finds this window by its exact caption, such as a UI automation script. The summary comment at the top says that every handler ends in SetButtonsState; that would no longer be accurate, so it has to be reworded and should mention the clock.

A test should pin down the caption through its visible transitions: unchanged before any work, prefixed with "0:00:00 - " as soon as IsUploading turns true, still prefixed when the import overlaps the end of the upload, and exactly the former text once both flags are false. It should also raise the import notification from a worker thread, since that is the path that would silently miss the caption without the re-invoke. A caption changed in the middle of the work and a time above 24 hours complete the set.

@@ -2,8 +2,10 @@
  * Runs a three-page wizard that imports an upgrade release: file selection, then upload, then an
  * optional baseline step. The constructor creates one ImportUpgradeReleaseWizardData and passes it
  * to all three pages, so the pages and the wizard share the same state. It subscribes to that
- * object's change events and to the file page's validation event, and every handler ends in
+ * object's change events and to the file page's validation event, and every handler calls
  * SetButtonsState, which reads the current page and the shared data to set the button states.
+ * The upload and import handlers also call UpdateBusyTitle, which shows the elapsed time in the
+ * caption while either is under way, so that a minimized wizard can be followed on the taskbar.
  * DoFinish may create a host upgrade baseline from the shared data. DoCancel refuses or defers
  * closing while an import or upload is under way.
  */
@@ -19,6 +21,8 @@
 
 using VimIntegrityClient.Resources;
 using Global = VimIntegrityClient.Common.Globals;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Timer = System.Windows.Forms.Timer;
 
 namespace VimIntegrityClient.UpgradeReleases.UpgradeReleaseWizard
 {
@@ -33,6 +37,17 @@
       readonly BaselinePage mBaselinePage;
       IContainer components;
 
+      // Milliseconds between two updates of the elapsed time in the caption.
+      const int BusyTimerInterval = 1000;
+      // The timer only triggers the updates. The time itself comes from mBusyClock, so a late or
+      // skipped tick cannot make the shown time wrong.
+      readonly Timer mBusyTimer;
+      readonly Stopwatch mBusyClock = new Stopwatch();
+      // The caption without the elapsed time. It is put back when the work ends.
+      string mIdleTitle;
+      // The caption last written by ShowElapsedTitle, or null while no work is under way.
+      string mBusyTitle;
+
       #endregion Fields
 
       #region Constructors
@@ -45,6 +60,12 @@
          InitializeComponent();
          Icon = ImageResources.PluginIcon;
          mTocWidth = 170;
+         // The timer belongs to the components container, so it is released together with the form
+         // even when the wizard is closed during an upload.
+         components = new System.ComponentModel.Container();
+         mBusyTimer = new Timer(components);
+         mBusyTimer.Interval = BusyTimerInterval;
+         mBusyTimer.Tick += OnBusyTimerTick;
          mWizardData = new ImportUpgradeReleaseWizardData();
          mFileSelectionPage = new FileSelectionPage(this, mWizardData);
          mUploadPage = new HostUpgradeUploadPage(this, mWizardData);
@@ -287,6 +308,9 @@
          else
          {
             SetButtonsState(null, EventArgs.Empty);
+            // The caption is updated before the blink, so the taskbar button flashes with its
+            // normal text unless an import is already under way.
+            UpdateBusyTitle();
             // Blinking the taskbar when IsUploading becomes false draws attention to the finished
             // upload, for example after the wizard was minimized from DoCancel.
             if (mWizardData.IsUploading == false)
@@ -297,11 +321,14 @@
       {
          if (InvokeRequired)
          {
-            Invoke(new EventHandler(SetButtonsState), new object[] { sender, e });
+            // This handler re-invokes itself rather than SetButtonsState, so the caption is also
+            // updated on the UI thread.
+            Invoke(new EventHandler(OnWizardDataIsImportingChanged), new object[] { sender, e });
          }
          else
          {
             SetButtonsState(null, EventArgs.Empty);
+            UpdateBusyTitle();
          }
       }
 
@@ -347,6 +374,84 @@
       }
       #endregion Event Handlers
 
+      #region Elapsed Time
+
+      /// <summary>
+      /// Starts or stops the elapsed time in the caption to match the shared data. Upload and
+      /// import count as one stretch of work for as long as at least one of them is under way.
+      /// Calling this again in an unchanged state has no effect.
+      /// </summary>
+      private void UpdateBusyTitle()
+      {
+         // Data events can still arrive after the form closes, when the timer is already released.
+         if (Disposing || IsDisposed)
+         {
+            return;
+         }
+
+         bool isBusy = mWizardData.IsUploading || mWizardData.IsImporting;
+         if (isBusy && !mBusyClock.IsRunning)
+         {
+            mBusyClock.Reset();
+            mBusyClock.Start();
+            mBusyTimer.Start();
+            // Show the time at once instead of waiting for the first tick.
+            ShowElapsedTitle();
+         }
+         else if (!isBusy && mBusyClock.IsRunning)
+         {
+            mBusyTimer.Stop();
+            mBusyClock.Stop();
+            RestoreIdleTitle();
+         }
+      }
+
+      void OnBusyTimerTick(object sender, EventArgs e)
+      {
+         ShowElapsedTitle();
+      }
+
+      /// <summary>
+      /// Writes the elapsed time in front of the caption.
+      /// </summary>
+      private void ShowElapsedTitle()
+      {
+         // A caption that differs from the one written last was set by someone else, or this is
+         // the first update. Either way it is the text to show the time with.
+         if (Text != mBusyTitle)
+         {
+            mIdleTitle = Text;
+         }
+         mBusyTitle = FormatBusyTitle(mBusyClock.Elapsed, mIdleTitle);
+         Text = mBusyTitle;
+      }
+
+      /// <summary>
+      /// Puts the normal caption back, unless the caption was replaced since the last update.
+      /// </summary>
+      private void RestoreIdleTitle()
+      {
+         if (Text == mBusyTitle)
+         {
+            Text = mIdleTitle;
+         }
+         mBusyTitle = null;
+      }
+
+      /// <summary>
+      /// The time comes first because taskbar buttons cut off the end of a long caption. Only
+      /// digits are added, so nothing here needs translation.
+      /// </summary>
+      private static string FormatBusyTitle(TimeSpan elapsed, string title)
+      {
+         // TotalHours rather than Hours, so the time does not start over after a day.
+         string time = String.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours,
+            elapsed.Minutes, elapsed.Seconds);
+         return string.IsNullOrEmpty(title) ? time : String.Format("{0} - {1}", time, title);
+      }
+
+      #endregion Elapsed Time
+
       #endregion Methods - Private
    }
 }
